Stat buff icons come as four separate images per stat (down, up, and a second form of each), but the only way to reach one is to name its exact constant. Any screen that knows the stat and the direction only at run time has to carry its own table of forty names, where a swapped up and down is easy to miss. Let callers ask for the right stat icon from the stat, its direction and which form they want, falling back to the generic up or down icon when no particular stat applies. Existing constants must keep working unchanged.

The class summary for Actionphase says plainly what it offers today: constants only, with no state and no methods. That suits an image which is always the same, because the caller writes the constant and is finished. It suits the stat icons much less well, since the right one depends on three facts that are normally known only while the game runs: which stat changed, whether it went up or down, and whether the first or the second form is wanted.

The comment on Accuracy describes ten stats with four icons each, which makes forty constants. A caller holding those three facts has no way to turn them into a path except to spell out the choice itself. Any screen that draws stat buffs probably does so with a switch or a chain of conditions, and a second such screen would need the same table again. The knowledge of which file belongs to which combination really belongs beside the constants.

Building the path from pieces is tempting, because the names are regular: the prefix, the stat, the direction and an optional "_2". I decide against it. A concatenated path compiles whatever it contains, and the header already warns that nothing here checks the files, so a misspelled stat would only surface as a missing picture. Choosing between the existing constants means the lookup can only return a path that is already named in the class.

For the stat itself I want an enum, not a string. A string parameter would make callers guess whether the expected spelling is Defence or Defense and whether case matters. The BuffStat enum answers that at compile time, and its members use the same names as the constants. I nest it inside Actionphase so that it cannot collide with a stat type that may exist elsewhere in the UserInterface namespaces, which I have no reason to rule out.

The generic icons, kIconBuffStatDown and kIconBuffStatUp, are described as naming no particular stat. They make a natural answer when the caller has a direction but no specific stat, so the enum gets a None member for that. I put it first, which makes it the default value of the enum; a field nobody has set then leads to the generic picture and not to the Accuracy one, which would be a misleading thing to show.

There is no second file for the generic pair, so asking for None with the second form has to mean something sensible. Returning the plain generic icon is the honest choice, since the direction is still right and the file is one the class names. The same default branch also catches a number cast to BuffStat that matches no member. Throwing there would be defensible, but for a picture on a buff bar a generic arrow seems a better outcome than an exception during drawing.

Two examples show the difference. For Speed, going down, in the second form, a caller today has to know to write kIconBuffSpeedStatDown2 to get "Menus/images/actionphase/icon_buff_Speed_StatDown_2.png". With the lookup, GetStatIcon(BuffStat.Speed, false, true) gives that same string. For an upward change with no stat, GetStatIcon(BuffStat.None, true, true) gives "Menus/images/actionphase/icon_buff_StatUp.png", and passing false for the last argument gives the same result.

Inside GetStatIcon each stat needs the same two-way choice over direction and form. Writing that out ten times would hide a swapped pair among nearly identical lines, so I keep the choice in one private helper, SelectForm, and let each case pass its four constants. The helper takes them in the order StatDown, StatDown_2, StatUp, StatUp_2, which is the order the Accuracy comment already uses. That leaves each case easy to compare against the declarations by eye.

I name the last flag isSecond and describe it only as the "_2" file. The comments call it a second form and never say what it stands for in play, so I should not give the parameter a meaning such as stronger or stacked. Whoever calls the method knows why they want the second picture; this class only needs to know which file that is.

The lookup also has an effect on rebuilding that deserves a sentence in the header. A const is copied into each assembly that uses it, so a changed path needs those assemblies rebuilt. A path returned by GetStatIcon comes from the assembly holding this class, so callers going through it pick up a changed stat path once that assembly is rebuilt. The constants keep their present behaviour, and nothing about their names or values needs to move.

Some comments have to follow. The class summary stops being true once there are methods, so it should say that the class holds constants plus a lookup over them, still without state. The note on Speed, as the last stat, is a good spot to say that another stat needs an enum member and a case as well as its constants; otherwise a new stat would quietly get the generic icon. The note on the generic pair should mention that it serves BuffStat.None and has no "_2" file.

A test should walk all ten stats through both directions and both forms and compare each result with the matching constant, since a swapped argument in one case is the most likely slip and the compiler cannot catch it. Checking that the forty results are all distinct is a cheap extra guard. Beyond that it should pin None in both directions, with the second form requested and not, and one undefined enum value, all of which must land on the generic icons.

@@ -4,13 +4,14 @@
  * Menus/images/actionphase/ ending in .png, and nothing here loads or checks the files. Most
  * entries are buff icons, and most stat icons come in four forms: StatDown, StatUp, and a second
  * "_2" file for each. Because these are const fields, C# copies each value into every assembly
- * that uses it, so a changed path needs those assemblies rebuilt before it takes effect.
+ * that uses it, so a changed path needs those assemblies rebuilt before it takes effect. A path
+ * returned by GetStatIcon comes from this assembly instead, so only this one needs the rebuild.
  */
 namespace UserInterface.Assets
 {
     /// <summary>
-    /// A static holder of constants only, with no state and no methods, so it cannot be
-    /// instantiated or changed at run time.
+    /// A static holder of constants, plus a lookup that picks among the stat icons. It has no
+    /// state, so it cannot be instantiated or changed at run time.
     /// </summary>
     public static class Actionphase
     {
@@ -61,6 +62,24 @@
 		/// independent field.
 		/// </summary>
 		public const string kIconBuffAbilityBlock = "Menus/images/actionphase/icon_buff_AbilityBlock.png";
+		/// <summary>
+		/// The stats that have their own four icons, named as in the constants below. None stands
+		/// for a change that names no particular stat, and is the default value.
+		/// </summary>
+		public enum BuffStat
+		{
+			None,
+			Accuracy,
+			Attack,
+			CriticalDamage,
+			Defence,
+			Evasion,
+			Grit,
+			MaxHP,
+			PhysicalCriticalChance,
+			Skill,
+			Speed
+		}
 		/// <summary>
 		/// Accuracy is the first of ten stats with four icons each: StatDown, StatDown_2, StatUp
 		/// and StatUp_2. The "_2" value is a different file, so the two forms can be chosen
@@ -161,7 +180,8 @@
 		public const string kIconBuffSkillStatUp = "Menus/images/actionphase/icon_buff_Skill_StatUp.png";
 		public const string kIconBuffSkillStatUp2 = "Menus/images/actionphase/icon_buff_Skill_StatUp_2.png";
 		/// <summary>
-		/// Speed, the last of the ten stats, follows the four-icon pattern.
+		/// Speed, the last of the ten stats, follows the four-icon pattern. A further stat needs a
+		/// BuffStat member and a case in GetStatIcon as well as its four constants.
 		/// </summary>
 		public const string kIconBuffSpeedStatDown = "Menus/images/actionphase/icon_buff_Speed_StatDown.png";
 		public const string kIconBuffSpeedStatDown2 = "Menus/images/actionphase/icon_buff_Speed_StatDown_2.png";
@@ -176,7 +196,8 @@
 		public const string kIconBuffStackRed = "Menus/images/actionphase/icon_buff_stack_red.png";
 		/// <summary>
 		/// Generic StatDown and StatUp icons that name no particular stat, separate from the
-		/// per-stat files above.
+		/// per-stat files above. They have no "_2" file, and GetStatIcon returns them for
+		/// BuffStat.None.
 		/// </summary>
 		public const string kIconBuffStatDown = "Menus/images/actionphase/icon_buff_StatDown.png";
 		public const string kIconBuffStatUp = "Menus/images/actionphase/icon_buff_StatUp.png";
@@ -190,5 +211,51 @@
 		/// WindUp is the last buff icon; new paths can be added anywhere in the class.
 		/// </summary>
 		public const string kIconBuffWindUp = "Menus/images/actionphase/icon_buff_WindUp.png";
+
+		/// <summary>
+		/// Returns the icon path for a stat change. isUp picks StatUp over StatDown, and isSecond
+		/// picks the "_2" file. BuffStat.None, or a value outside the enum, gives the generic icon
+		/// for the direction, where isSecond has no effect.
+		/// </summary>
+		public static string GetStatIcon(BuffStat stat, bool isUp, bool isSecond)
+		{
+			switch (stat)
+			{
+				case BuffStat.Accuracy:
+					return SelectForm(isUp, isSecond, kIconBuffAccuracyStatDown, kIconBuffAccuracyStatDown2, kIconBuffAccuracyStatUp, kIconBuffAccuracyStatUp2);
+				case BuffStat.Attack:
+					return SelectForm(isUp, isSecond, kIconBuffAttackStatDown, kIconBuffAttackStatDown2, kIconBuffAttackStatUp, kIconBuffAttackStatUp2);
+				case BuffStat.CriticalDamage:
+					return SelectForm(isUp, isSecond, kIconBuffCriticalDamageStatDown, kIconBuffCriticalDamageStatDown2, kIconBuffCriticalDamageStatUp, kIconBuffCriticalDamageStatUp2);
+				case BuffStat.Defence:
+					return SelectForm(isUp, isSecond, kIconBuffDefenceStatDown, kIconBuffDefenceStatDown2, kIconBuffDefenceStatUp, kIconBuffDefenceStatUp2);
+				case BuffStat.Evasion:
+					return SelectForm(isUp, isSecond, kIconBuffEvasionStatDown, kIconBuffEvasionStatDown2, kIconBuffEvasionStatUp, kIconBuffEvasionStatUp2);
+				case BuffStat.Grit:
+					return SelectForm(isUp, isSecond, kIconBuffGritStatDown, kIconBuffGritStatDown2, kIconBuffGritStatUp, kIconBuffGritStatUp2);
+				case BuffStat.MaxHP:
+					return SelectForm(isUp, isSecond, kIconBuffMaxHPStatDown, kIconBuffMaxHPStatDown2, kIconBuffMaxHPStatUp, kIconBuffMaxHPStatUp2);
+				case BuffStat.PhysicalCriticalChance:
+					return SelectForm(isUp, isSecond, kIconBuffPhysicalCriticalChanceStatDown, kIconBuffPhysicalCriticalChanceStatDown2, kIconBuffPhysicalCriticalChanceStatUp, kIconBuffPhysicalCriticalChanceStatUp2);
+				case BuffStat.Skill:
+					return SelectForm(isUp, isSecond, kIconBuffSkillStatDown, kIconBuffSkillStatDown2, kIconBuffSkillStatUp, kIconBuffSkillStatUp2);
+				case BuffStat.Speed:
+					return SelectForm(isUp, isSecond, kIconBuffSpeedStatDown, kIconBuffSpeedStatDown2, kIconBuffSpeedStatUp, kIconBuffSpeedStatUp2);
+				default:
+					return isUp ? kIconBuffStatUp : kIconBuffStatDown;
+			}
+		}
+
+		/// <summary>
+		/// Picks one of a stat's four icons, passed in the order the constants are declared.
+		/// </summary>
+		private static string SelectForm(bool isUp, bool isSecond, string statDown, string statDown2, string statUp, string statUp2)
+		{
+			if (isUp)
+			{
+				return isSecond ? statUp2 : statUp;
+			}
+			return isSecond ? statDown2 : statDown;
+		}
 	}
 }
